Every native file-system call in NOC pays for a runtime permission check on the whole call stack, although only handles cross the boundary. Make these frequent, small calls cheaper on .NET Framework. Results, signatures and error behaviour under full trust must stay the same.

The five imports in NOC are plain DllImport declarations. On .NET Framework that means the runtime demands unmanaged-code permission whenever one is called, and the demand concerns every caller on the stack, not just this class. The signatures are already as light as they can be: all parameters are IntPtr, and returns are IntPtr, int or void, so there is no string or structure marshalling to save. The demand is the one avoidable cost in these declarations.

I put SuppressUnmanagedCodeSecurity on each import. The runtime then makes a link-time check of the immediate caller instead of a stack walk per call. The imports are private and NOC is internal, so that immediate caller is always NOC's own code. One attribute on the class would be shorter, but it would silently cover any import added later; marking each declaration keeps that a deliberate choice, and a short comment says why it is there. Skipping error checks or merging native calls would risk different results, so I leave the call sequence alone.

Take twenty calls to GetTempPathName with a valid handle and IntPtr.Zero as the path. Today they reach CASFileSys_GetTempPathName twenty times and carry twenty permission demands. Afterwards the same twenty calls arrive with the same arguments and return the same pointers, with no demand per call. The gain is fixed per call, so it matters most for the short path calls; in RemoveFile the disk work probably dominates. Runtimes without code access security ignore the attribute and gain nothing.

The one visible difference is under partial trust: a caller further up the stack without unmanaged-code permission no longer triggers a SecurityException from these imports. I expect the program to run in full trust, but that still has to be checked. Entry points, calling conventions and signatures stay, so MOC, which builds a NOC from an existing handle, compiles as before. A test should pin down that all five imports carry the attribute and that a temporary path can still be obtained, removed and released.

@@ -8,19 +8,31 @@
     using ImageGear.Formats.PDF;
     using System;
     using System.Runtime.InteropServices;
+    using System.Security;
 
     internal class NOC : ImGearPDFObject
     {
+        /*
+         * These imports are small and called often. SuppressUnmanagedCodeSecurity spares each call
+         * the stack walk for unmanaged-code permission that .NET Framework makes otherwise. Keep
+         * the imports private, so that only this class can call them directly.
+         */
+        [SuppressUnmanagedCodeSecurity]
         [DllImport("igPDFnu.dll", EntryPoint="CASFileSys_Create", CallingConvention=CallingConvention.Cdecl)]
         private static extern IntPtr CreateFileSys();
+        [SuppressUnmanagedCodeSecurity]
         [DllImport("igPDFnu.dll", EntryPoint="CASFileSys_Delete", CallingConvention=CallingConvention.Cdecl)]
         private static extern IntPtr DeleteFileSys(IntPtr handle);
+        [SuppressUnmanagedCodeSecurity]
         [DllImport("igPDFnu.dll", EntryPoint="CASFileSys_GetTempPathName", CallingConvention=CallingConvention.Cdecl)]
         private static extern IntPtr GetTempPathName(IntPtr handle, IntPtr pathName);
+        [SuppressUnmanagedCodeSecurity]
         [DllImport("igPDFnu.dll", EntryPoint="CASFileSys_ReleasePath", CallingConvention=CallingConvention.Cdecl)]
         private static extern void ReleasePath(IntPtr handle, IntPtr pathName);
+        [SuppressUnmanagedCodeSecurity]
         [DllImport("igPDFnu.dll", EntryPoint="CASFileSys_RemoveFile", CallingConvention=CallingConvention.Cdecl)]
         private static extern int RemoveFile(IntPtr handle, IntPtr pathName);
+
         /// <summary>
         /// The native call here has no try, so any exception from it or from ER reaches the caller.
         /// </summary>
